The failure tests of the master-data synchronisation start a run only after the record of collection dates has been emptied, then check that the record is still empty and that one country's names are absent. They never show that a failed run leaves a filled database alone: overwritten texts, other code tables or lost dates would go unnoticed. Please cover both failing data sets, unknown language and broken script, against a database that a good run has filled, and show that a later good run catches up fully. The test for a partial run should also prove that every other collection keeps its date.

The weakness sits in the way Sync prepares a run. With its default argument it executes DELETE FROM mds_synchronisation on its own, before the service starts. A check that this table has no rows after a failure therefore shows that the run recorded nothing, but not that it kept what was there, because nothing was there to keep.

The present rollback check has the same shape. It counts the rows of v_land_bez for country 8217 and expects 0, which catches inserted rows that survive. Updated rows are a different matter, and they are the ordinary case in production, where a synchronisation nearly always meets tables that already hold data.

Two values make this concrete. Suppose the country name for 8248 in language 1 reads lokal, and a failing run replaces it and leaves the replacement in place. Under the present checks the count for 8217 is still 0 and mds_synchronisation still has 0 rows, so everything passes. With the new checks the text of v_land_bez before the run contains lokal and the text after it does not, so the comparison fails and names the table.

The dates are the second example. After a good run of ws there are 38 collections. If I set all their dates to 01.01.2000T00:00:00 and start a failing run without emptying the table, the right outcome is the same 38 rows with that same date. A run that deleted them, or recorded new dates outside its transaction, gives something else. Today the first kind of damage ends in a count of 0, which is what the check expects.

To get there I need a run that takes every collection while the rows stay. The comment in Sync says that with all set to false only collections whose date changed are taken, so an old date on every row should do it. I pick a date well before the ones in the data sets and keep the same text format, so it works whether the service compares for difference or for age. That rule lives in the service, so I also want a test that depends on it visibly.

That test is the recovery case. It remembers the country name and the name of canton 1 after a good run, outdates everything, lets a run fail, and then runs ws again without emptying the dates. All 38 rows must carry 15.03.2024T10:00:00 and both names must be back. If the old date did not cause a fetch, lokal would still be there and the test would fail, so the untouched-data checks cannot pass merely because nothing was fetched.

I prefer comparing whole tables to adding a handful of single-value queries. A single value protects only the row somebody thought of, while a failed run may go wrong in any table written before the failure. The list names ten code tables and mds_synchronisation, each with the key columns that give the rows a stable order. It is not every table a run may write, but it covers countries, cantons, municipalities, occupations, postal codes, help texts and more.

For the comparison I consider an aggregated checksum on the server. It is short, but equal changes in several rows can cancel each other out, and a mismatch says nothing about what differs. Having the server return the rows as XML text is exact, and a failing assertion then shows the place of the first difference. The XML query sits in a subselect because a top-level one can reach the client in pieces, and a scalar read would take only the first. The tests already rely on SQL Server functions such as CONVERT, so this adds no new dependency.

An empty table would make its comparison meaningless, so the snapshot itself insists that every table has rows. After a run of ws that probably holds for all of them, since the test that fills the code tables reads from each except v_land, which the test of the validity dates reads. If rows tie on the key columns I list, their order is not strictly guaranteed. I believe those columns identify a row in these tables, but this still has to be checked against the schema.

The runner needs a small rearrangement as well. Sync currently prepares, runs and throws in one body. A failure test that wraps it in a broad exception check also catches the assertion exceptions raised inside, for instance when the lock is not free after the run. I separate the run into Run, which returns the worker's error or null, and leave Sync to empty the dates and throw. An assertion about the lock or the timeout then surfaces as itself in the new tests.

Sync keeps its signature, its default and its order: empty the dates if asked, run, check the lock, and only then throw. The existing calls therefore behave as before. The comment that mentions rethrowing has to move with this, and so does the sentence in the file header that says Sync hands back the error, since Run does that now.

Each failing data set must also fail for its own reason. If the web service were simply not answering, the data would stay untouched as well and a test that looks only for some error would pass. The helper therefore takes the expected message: the text about the unknown language code en for ws-en, and the formatted resource text with zip_0.sql for ws-broken. Whether ws-en fails before or after the first write does not matter, since the outcome for the data must be the same.

The partial run deserves one more assertion. Today the test with ws-v2 checks that the canton row has the date 20.03.2024T10:00:00 and that one country name keeps its local edit. Nothing there says what happened to the other dates. Since ws has 38 collections and only canton is meant to change, 37 rows must still read 15.03.2024T10:00:00. A run that takes one more collection with a newer date, or drops a row, then becomes visible.

As for leftovers, the recovery test ends with a full good run, but the two untouched-data tests leave the old dates and the text lokal behind on purpose, because that is the state they verify. This should not disturb other tests here, as a call of Sync with its default empties the dates and takes everything again. The lock needs no extra care in the new tests: Run checks after each run that it can be taken.

@@ -1,11 +1,13 @@
 /*
  * Runs the master-data synchronisation against a web service, one data set per URL suffix, and
- * checks its result through SQL on the test database. Sync drives a run the way the program does
- * and hands back the worker's error. The lock tests call CanSynchronizeStammdaten,
+ * checks its result through SQL on the test database. Run drives a run the way the program does
+ * and hands back the worker's error; Sync throws it. The tests of failing runs compare whole
+ * tables before and after the run. The lock tests call CanSynchronizeStammdaten,
  * GetSynchronizationLock and CleanUp directly on separate service instances that share the
  * stammdatenupdate row. Every test that takes the lock frees it again, so later runs can start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Concevis.Data.Common;
@@ -54,7 +56,74 @@
 			Assert.True(CDbHelper.ExecuteNonQuery(Db.Factory(), sql));
 		}
 
-		// As the program runs it: every collection is taken anew, then CanSynchronizeStammdaten and SynchronizeStammdaten on a worker; the run's error is rethrown.
+		/// <summary>
+		/// Tables that a run writes, each with the columns that put its rows in a fixed order.
+		/// </summary>
+		static readonly Dictionary<string, string> SyncedTables = new Dictionary<string, string>
+		{
+			{ "mds_synchronisation", "collection_code" },
+			{ "v_kanton", "kanton_id" },
+			{ "v_gemeinde", "gemeinde_id" },
+			{ "v_land", "land_id" },
+			{ "v_land_bez", "land_id, sprache_id" },
+			{ "v_ausbildung_bez", "ausbildung_id, sprache_id" },
+			{ "v_beruf_bez", "beruf_id, sprache_id, geschlecht_id" },
+			{ "v_plz_neu", "id" },
+			{ "v_aufenthaltsstatus", "aufenthaltsstatus_id" },
+			{ "sozialleistungstraeger", "sozialleistungstraeger_id" },
+			{ "str_help_text", "help_id, sprache_id" }
+		};
+
+		/// <summary>
+		/// Reads every row of the synchronised tables as text, one entry per table.
+		/// </summary>
+		static Dictionary<string, string> Snapshot()
+		{
+			var rows = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> table in SyncedTables)
+			{
+				// The subselect gives the XML as one value; at the top level it could arrive in
+				// several rows, of which Q reads only the first.
+				string xml = Q(string.Format("SELECT ISNULL((SELECT * FROM {0} ORDER BY {1} FOR XML RAW, BINARY BASE64), '')", table.Key, table.Value));
+				// Comparing an empty table would prove nothing.
+				Assert.False(string.IsNullOrEmpty(xml), table.Key + " has no rows");
+				rows[table.Key] = xml;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives every collection an old date, so that a run takes all of them although their rows
+		/// stay, and edits two names that such a run writes again.
+		/// </summary>
+		static void Outdate()
+		{
+			Exec("UPDATE mds_synchronisation SET last_update = '01.01.2000T00:00:00'");
+			Exec("UPDATE v_land_bez SET bezeichnung = 'lokal' WHERE land_id = 8248 AND sprache_id = 1");
+			Exec("UPDATE v_kanton SET name = 'lokal' WHERE kanton_id = 1");
+		}
+
+		/// <summary>
+		/// Lets a run fail on a database that a good run has filled, and checks that the error
+		/// holds the message and that no synchronised table has changed.
+		/// </summary>
+		static void AssertFailsWithoutATrace(string set, string message)
+		{
+			Sync("ws");
+			Outdate();
+			Dictionary<string, string> before = Snapshot();
+			Exception error = Run(set);
+			Assert.NotNull(error);
+			Assert.Contains(message, error.Message);
+			Dictionary<string, string> after = Snapshot();
+			foreach (string table in SyncedTables.Keys)
+			{
+				// The name in front tells which table differs.
+				Assert.Equal(table + ": " + before[table], table + ": " + after[table]);
+			}
+		}
+
+		// Takes every collection of the data set anew, or only the changed ones; the run's error is thrown.
 		static void Sync(string set, bool all = true)
 		{
 			// Emptying mds_synchronisation drops every collection's last update, so all of them
@@ -64,6 +133,16 @@
 			{
 				Exec("DELETE FROM mds_synchronisation");
 			}
+			Exception error = Run(set);
+			if (error != null)
+			{
+				throw error;
+			}
+		}
+
+		// As the program runs it: CanSynchronizeStammdaten, then SynchronizeStammdaten on a worker. Returns the run's error, null after a good run.
+		static Exception Run(string set)
+		{
 			var worker = new BackgroundWorker();
 			var done = new ManualResetEventSlim();
 			Exception error = null;
@@ -77,12 +156,9 @@
 			Assert.True(done.Wait(120000));
 			// The lock has to be free again after the run, whether or not the run failed.
 			Assert.Equal(eStammdatenSyncServiceCanUpdateResult.eCanUpdate, service.CanSynchronizeStammdaten(ref text));
-			// The error is rethrown only after the lock check, so the failure tests see the run's
-			// own message.
-			if (error != null)
-			{
-				throw error;
-			}
+			// The error is handed back only after the lock check, so a lock that a failed run
+			// leaves behind fails the test too.
+			return error;
 		}
 
 		[Fact]
@@ -185,6 +261,8 @@
 			// The canton collection changed in ws-v2, so it is taken again with the new date. The
 			// country names keep the local edit because that collection was not fetched again.
 			Assert.Equal("20.03.2024T10:00:00", Q("SELECT last_update FROM mds_synchronisation WHERE collection_code = 'canton'"));
+			// The other 37 collections keep the date of the first run.
+			Assert.Equal("37", Q("SELECT COUNT(*) FROM mds_synchronisation WHERE last_update = '15.03.2024T10:00:00' AND collection_code <> 'canton'"));
 			Assert.Equal("lokal", Q("SELECT bezeichnung FROM v_land_bez WHERE land_id = 8248 AND sprache_id = 1"));
 		}
 
@@ -207,6 +285,12 @@
 			Exception e = Assert.ThrowsAny<Exception>(() => Sync("ws-en"));
 			Assert.Contains("Unbekannter Sprachcode en", e.Message);
 			Assert.Equal("0", Q("SELECT COUNT(*) FROM mds_synchronisation"));
+		}
+
+		[Fact]
+		public void AnUnknownLanguageLeavesAFilledDatabaseAsItWas()
+		{
+			AssertFailsWithoutATrace("ws-en", "Unbekannter Sprachcode en");
 		}
 
 		[Fact]
@@ -223,5 +307,30 @@
 			// back.
 			Assert.Equal("0", Q("SELECT COUNT(*) FROM v_land_bez WHERE land_id = 8217"));
 		}
+
+		[Fact]
+		public void AFailingScriptLeavesAFilledDatabaseAsItWas()
+		{
+			AssertFailsWithoutATrace("ws-broken", string.Format(Resources.IDS_STAMMDATENUPDATE_FILE_ERROR_FMT, "zip_0.sql"));
+		}
+
+		[Theory]
+		[InlineData("ws-en")]
+		[InlineData("ws-broken")]
+		public void AGoodRunAfterAFailedOneTakesEveryCollection(string failingSet)
+		{
+			const string countrySql = "SELECT bezeichnung FROM v_land_bez WHERE land_id = 8248 AND sprache_id = 1";
+			const string cantonSql = "SELECT name FROM v_kanton WHERE kanton_id = 1";
+			Sync("ws");
+			string country = Q(countrySql), canton = Q(cantonSql);
+			Outdate();
+			Assert.NotNull(Run(failingSet));
+			// The dates are still the old ones, so this run takes all collections without
+			// emptying mds_synchronisation first, and writes over the two local edits.
+			Sync("ws", false);
+			Assert.Equal("38", Q("SELECT COUNT(*) FROM mds_synchronisation WHERE last_update = '15.03.2024T10:00:00'"));
+			Assert.Equal(country, Q(countrySql));
+			Assert.Equal(canton, Q(cantonSql));
+		}
 	}
 }
